The draw summary prints one line every half second, and a player who draws many prizes has to wait for the whole animation. There is no way to show the remaining lines at once. Printing can also be restarted while a batch is still showing: the old schedule keeps running beside the new one, so lines come twice as fast and the record update and marquee post are repeated. I want a skip that a button can call (ShowAllLines), which shows every remaining line at once. I also want each batch's record update and marquee post to happen exactly once, however printing ends.

Today setContent rebuilds InfoList, resets printNum to 0 and calls printInfo. printInfo appends InfoList[printNum] to m_Content, moves the scrollbar, increments printNum and uses InvokeAction.InvokeCoroutine to schedule itself again after printSpeed seconds. When printNum reaches InfoList.Count it schedules a final step 0.5 seconds later. That step clears the lists and calls SpeedExchangeUpdateRecord and MARQUEEPOST. OnDisable uses "InfoList is still non-empty" to tell that the final step has not run, and makes the two calls itself in that case.

Nothing in this design can stop a chain once it is scheduled. Each scheduled lambda just calls printInfo(), and printInfo only looks at the shared printNum and InfoList. The controller calls m_Speed.setContent() whenever a speed batch completes. If that happens while a previous chain is still waiting on its next step, two chains share the same counter. Take an eight-line batch, with setContent called again 1.2 seconds in. The new chain prints line 1 at once. The old chain's callback then prints line 2 at 1.5 seconds, the new chain's callback prints line 3 at 1.7 seconds, and so on, so lines appear every quarter second. Both chains then reach the end and each schedules a final step. The first clears the lists and calls update and marquee. The second finds printNum >= 0 on an empty list and calls them again. The old batch is never finalized on its own. The two calls just land after the second batch.

The same weakness blocks a skip feature. If I dump the remaining lines into m_Content and set printNum to the end, the step already scheduled still fires. It would then schedule the 0.5-second final step on its own, so the update runs a second time unless the skip leaves it to that delayed step. And then the skip is not immediate.

So the core of the change is a way to tell a current scheduled step from a stale one. I want an int printSession that goes up whenever printing is restarted, skipped or the window closes. printInfo takes the session it belongs to. Each lambda captures it and passes it on. The first thing printInfo does is return if its session is no longer the current one. The final-step lambda checks the same thing before doing anything. This is cheaper and more local than keeping Coroutine handles. The file only ever uses InvokeAction.InvokeCoroutine, and I don't want to depend on what that helper returns. StopAllCoroutines would also be too blunt, because it could cancel anything else started on this component.

The second part is an explicit flag for "this batch still owes its record update". Using InfoList.Count as that signal only works while the list is cleared in exactly one place. With a skip path and a restart path it becomes fragile. I want a bool recordPending that is set at the end of setContent. A single finishPrint method returns at once if the flag is clear. Otherwise it clears the flag, clears InfoList and ItemsDic, and calls SpeedExchangeUpdateRecord and then MARQUEEPOST, in the same order as today. Every path that ends a batch goes through finishPrint, and the flag makes sure only the first one does the work.

The new paths are these. OnDisable bumps printSession and calls finishPrint, then clears the lists and the text as before. setContent bumps printSession and calls finishPrint before it rebuilds anything. If a previous batch has not been finalized, it gets its update and marquee post there, and its pending steps become stale. The normal end of printing is the 0.5-second delayed step, still scheduled from printInfo. It calls finishPrint only if its session is still current. The skip, ShowAllLines, returns if nothing is pending. Otherwise it bumps the session, appends every line from printNum to the end of InfoList, sets the scrollbar to 0 and calls finishPrint straight away. GC.Collect stays where it was at the end of printing, and the skip path calls it too, since it also ends the batch.

For the skip I build the text with a StringBuilder seeded with the current m_Content.text, rather than concatenating in a loop. A large batch can have many lines, and the per-line concatenation in printInfo is fine only because it runs once per step. That needs using System.Text at the top, and I extend the header comment to mention the skip. printNum is advanced inside the loop, so after the skip it equals InfoList.Count, the same state as a natural end.

The comments need to change with the code. The one in printInfo talks about clearing the lists so that OnDisable does not update a second time. That is now the job of recordPending. The inner comment explains that a setContent in between keeps the new lines but still calls update. That is no longer true, because a stale final step now does nothing at all. The OnDisable comment also has to describe the flag instead of the list count.

Several edge cases need thought. If ShowAllLines is pressed during the 0.5-second wait after the last line, recordPending is still true. The session bump turns the delayed step into a no-op, the loop appends nothing, and finishPrint runs immediately, so there is one update rather than two. If it is pressed after the batch has finished, or while the window is inactive, recordPending is false and nothing happens. If it is pressed twice, the second call also finds the flag clear. If the window closes mid-print, OnDisable finalizes the batch once. If the delayed step somehow still fires later, it carries an old session and returns. Unity probably stops these coroutines on disable anyway.

One behaviour differs slightly, and I think it is a correction. With an empty draw list, InfoList has no lines, so printInfo goes straight to the delayed final step. Today, closing the window within that 0.5 seconds skips the update entirely, because OnDisable sees InfoList.Count == 0. With the flag, the update still happens on close. Every setContent call now leads to exactly one update and marquee post.

For the restart case, the update for the previous batch now runs at the start of setContent. At that moment getdrawItems probably already holds the new draws. Today the old batch's update also runs only after the new data is in place, so the controller presumably works from its own state rather than from this window. Still, it is worth checking that SpeedExchangeUpdateRecord does not depend on being called after the new batch has printed.

Under the new code, the earlier example of a restart 1.2 seconds into an eight-line batch gives one call pair when setContent runs. The second batch then prints at the normal half-second pace and gets one call pair at its end. An eight-line batch with the skip pressed after three lines gives the header, all eight lines in order and one call pair within the same frame. Nothing more is printed afterwards.

Tests should pin down a few things. Each setContent leads to exactly one SpeedExchangeUpdateRecord and one MARQUEEPOST, whether the batch ends naturally, through the skip, through closing, or by being replaced. The skip output equals the header followed by every InfoList line in order. No line is printed after a skip or a replacement. Calling setContent twice in quick succession keeps the printSpeed spacing between lines.

@@ -3,12 +3,14 @@
  * merges the draw results into ItemsDic by prize kind, formats one line per entry into InfoList
  * and starts printInfo. printInfo appends a line and reschedules itself every printSpeed seconds
  * until every line is shown. When printing ends, or when the window closes before that final step
- * has run, the controller's record update and marquee post are called.
+ * has run, the controller's record update and marquee post are called. ShowAllLines skips the
+ * remaining delays, and a restarted or skipped batch leaves no old steps running.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text;
 using Sw8Share;
 
 public class Quanotra_Speed : MonoBehaviour 
@@ -30,6 +32,18 @@
     private List<string> InfoList = new List<string>();
 
     /// <summary>
+    /// Raised whenever printing restarts, is skipped or the window closes; a scheduled step that
+    /// carries an older value does nothing, so only one print chain is ever active.
+    /// </summary>
+    private int printSession = 0;
+
+    /// <summary>
+    /// True from the end of setContent until the record update and marquee post have been made
+    /// for that batch.
+    /// </summary>
+    private bool recordPending = false;
+
+    /// <summary>
     /// Seconds between printed lines; with the default of 0.5, eight lines take about four seconds.
     /// </summary>
     public float printSpeed = 0.5f;
@@ -43,14 +57,10 @@
     {
         HotKeyManager.Escmanger.Remove(CloseWindow);
 
-        // InfoList is cleared only by the final delayed step of printInfo, so a non-empty list
-        // here means that step has not run. The record update and marquee post are then made here
-        // instead.
-        if (InfoList.Count > 0)
-        {
-            main_Controller.SpeedExchangeUpdateRecord();
-            main_Controller.MARQUEEPOST();
-        }
+        // Drops any scheduled step. recordPending is still set when the batch has not been
+        // finished, and the record update and marquee post are then made here instead.
+        printSession++;
+        finishPrint();
 
         InfoList.Clear();
         ItemsDic.Clear();
@@ -68,6 +78,11 @@
     /// </summary>
     public void setContent()
     {
+        // A batch still printing or waiting for its final step gets its record update and
+        // marquee post now, and its scheduled steps are dropped.
+        printSession++;
+        finishPrint();
+
         InfoList.Clear();
         ItemsDic.Clear();
 
@@ -223,32 +238,34 @@
         }
 
         printNum = 0;
-
-        printInfo();
+        recordPending = true;
+
+        printInfo(printSession);
     }
 
     /// <summary>
     /// Prints the next line and schedules itself again after printSpeed seconds. Once printNum
-    /// reaches the end, it schedules the final step 0.5 seconds later instead.
-    /// </summary>
-    private void printInfo ()
-    {
-        // After the last line has been printed, the lists are cleared when the records are updated
-        // so OnDisable does not update the records a second time.
+    /// reaches the end, it schedules the final step 0.5 seconds later instead. Does nothing when
+    /// session is no longer the current printSession.
+    /// </summary>
+    private void printInfo (int session)
+    {
+        // A step from an earlier session belongs to a batch that was replaced, skipped or closed.
+        if (session != printSession)
+        {
+            return;
+        }
+
         if (printNum >= InfoList.Count)
         {
             InvokeAction.InvokeCoroutine(this, () =>
             {
-                // Checked again after the delay because a setContent call in between resets
-                // printNum and refills the lists. In that case the new lines are kept, though the
-                // update and marquee calls still run.
-                if (printNum >= InfoList.Count)
-                {
-                    InfoList.Clear();
-                    ItemsDic.Clear();
-                }
-                main_Controller.SpeedExchangeUpdateRecord();
-                main_Controller.MARQUEEPOST();
+                // Checked again after the delay because setContent, ShowAllLines or closing the
+                // window may have ended this batch in between.
+                if (session == printSession)
+                {
+                    finishPrint();
+                }
             }, 0.5f);
 
             GC.Collect();
@@ -263,8 +280,53 @@
 
         InvokeAction.InvokeCoroutine(this, () => 
         {
-            printInfo();
+            printInfo(session);
         }, printSpeed);
+    }
+
+    /// <summary>
+    /// Shows every line not yet printed at once and makes the record update and marquee post
+    /// right away. Meant for a skip button; does nothing once the batch is finished.
+    /// </summary>
+    public void ShowAllLines()
+    {
+        if (!recordPending)
+        {
+            return;
+        }
+
+        // Drops the step the current chain has scheduled.
+        printSession++;
+
+        StringBuilder builder = new StringBuilder(m_Content.text);
+        for (; printNum < InfoList.Count; printNum++)
+        {
+            builder.Append(InfoList[printNum]).Append("\n");
+        }
+        m_Content.text = builder.ToString();
+
+        m_Scrollbar.value = 0;
+
+        finishPrint();
+        GC.Collect();
+    }
+
+    /// <summary>
+    /// Clears the lists and makes the record update and marquee post once per batch; later calls
+    /// for the same batch do nothing.
+    /// </summary>
+    private void finishPrint()
+    {
+        if (!recordPending)
+        {
+            return;
+        }
+
+        recordPending = false;
+        InfoList.Clear();
+        ItemsDic.Clear();
+        main_Controller.SpeedExchangeUpdateRecord();
+        main_Controller.MARQUEEPOST();
     }
 
     /// <summary>
